The career level panel states several of its rules more than once. The two large labels are built from identical settings, the name and the info line repeat the same alignment and wrapping setup, and the layout works out the text area's left and right limits separately for each label, with one local whose name does not match what it holds. Adjusting the panel means finding every copy and keeping them in step. Each rule should be stated once and read clearly. Callers, texts, colors and the resulting layout must stay as they are.

The view builds three labels, fills them in Set and places them in LayoutChildren. Nothing in that behavior is wrong. What bothers me is how often the same decision is written down. The panel is small, so each repetition looks harmless, but together they make it hard to see which values belong together and which merely happen to match.

The first repetition is in Initialize. The name label and the number label are created with the same parent, the same Text56ExtraBoldUppercase style and the same default text color. Only the object name differs. That is deliberate, because layout later gives both the same font size and puts them side by side on one line. If someone changes the style of one and forgets the other, the line stops looking like one line.

The second repetition crosses the first. The name label and the info label both get MiddleLeft alignment and HorizontalWrapMode.Wrap. Those two settings go together for a reason: both labels are given a limited width during layout and have to break into lines inside it. The number label is different, as it is centered and trimmed to its natural size, so it should not pick up the wrapping setup.

The third is in layout. The local careerLevelImageRight does not hold the right edge of the image. It holds that edge plus SideInset, which is where the name starts. With the logo at 40 and 160 wide, the image ends at 200 while the local says 240. A reader who trusts the name and adds another gap gets the wrong position. The same coordinate then returns as careerInfoLeft, read back from the name label, and Width - SideInset is written out twice for the right limit.

I want the layout to say what it means: there is one text column with a left and a right edge, and both the name and the info line live in it. So I compute textLeft and textRight once, next to each other. The name's limit is then the column minus the number label and the gap, and the info line's limit is the whole column.

For label creation I add one small method that takes only the object name and supplies the shared style and color. I considered a general method covering all three labels with style, color, alignment and wrapping as parameters. It would mostly forward its arguments to LabelFactory.Design3.Create and hide nothing useful. The info label has its own style and color, used once, so it keeps its direct factory call.

The wrapping setup gets its own method, applied to the name and info labels after creation. Folding it into the large-label method would force a flag to exclude the number label, which is worse than two plain calls. The comment explaining why wrapping is needed moves there and speaks of any label limited by TrimSize, because the reason now covers both users rather than just the name.

In Set, the branch on completionDateUtc assigns careerInfoLabel.Text in both arms. The only real question is which string to show, so I turn that into a method returning the string and leave one assignment. It formats the date before fetching the careerLevelReachedOn text, in the same order as today, and returns the empty string for null. It needs no instance state, so it can be static. Set keeps its signature, and CareerDetailScreenBase, which passes the badge URL, an upper-cased title and the level number, needs no change.

Taking the reference width of 784 and a number label 60 wide, the present lines give the name 784 - 40 - 60 - 12 - 240 = 432. With the column, textRight is 744 and textLeft is 240, so the limit is 744 - 60 - 12 - 240, again 432. The info line gets 784 - 40 - 240 = 504 today and 744 - 240 = 504 afterwards. Both still start at 240.

A narrow panel is worth checking too. At width 392 with a number 30 wide, the name is limited to 392 - 40 - 30 - 12 - 240 = 70 and the info line to 112. The column then runs from 240 to 352, which gives 352 - 30 - 12 - 240 = 70 and 352 - 240 = 112. On a still narrower panel the name's limit could go negative, exactly as it can now. I leave that alone, since clamping would be a change in behavior and not a cleanup.

I keep the order of the subtractions on purpose. Going through a precomputed column width would read slightly shorter, but it would regroup the arithmetic, and with fractional label widths the last digit could move. The limit feeds a strict comparison that decides whether the name is rewrapped, so I prefer the form that evaluates the same way as the present one.

One substitution does deserve a look: the info line now uses textLeft directly and no longer reads the name label's Left after assigning it. Left probably returns what was just assigned, apart from at most a rounding error, so the two agree for practical purposes. Using the column edge also states the intent better, because the info line lines up with the column and does not depend on how the name label stores its position.

The gap of 12 between name and number becomes a constant beside SideInset. It is used twice, once to reserve room and once to place the number, and those uses must agree or the number would cross the right inset when the name fills its limit. The 8 below the name and the 0.43 factor each appear once, next to the thing they position, so moving them would add names without removing any repetition.

A test should pin down the geometry and the text. At 784 wide with a short name, the name and info line share the same left edge and the number sits 12 after the name. With a name too wide for its limit, the name wraps and the number's right edge stays within the right inset. Calling Set with a date and then with null should end with an empty info line. It is also worth asserting that the number label stays centered and the other two are left-aligned and wrapping, since that split is what the shared setup could most easily blur.

@@ -23,6 +23,8 @@
 
         private const int LogoSize = 160;
         private const int SideInset = 40;
+        // Gap between the level name and the level number.
+        private const float LevelSpacing = 12.0f;
 
         private UICachedRawImageView careerLevelImage;
         private UILabel careerLevelNameLabel;
@@ -44,23 +46,10 @@
             careerLevelImage.Loaded = UpdateCareerLevelImageColor;
             UpdateCareerLevelImageColor();
 
-            careerLevelNameLabel = LabelFactory.Design3.Create(
-                transform,
-                nameof(careerLevelNameLabel),
-                LabelStyles.Text56ExtraBoldUppercase,
-                Colors.Design3.Text.Default
-            );
-            careerLevelNameLabel.Alignment = TextAnchor.MiddleLeft;
-            // Wrapping lets the name break into lines when layout limits its width with
-            // TrimSize(levelNameMaxWidth).
-            careerLevelNameLabel.HorizontalOverflow = HorizontalWrapMode.Wrap;
+            careerLevelNameLabel = CreateLevelLabel(nameof(careerLevelNameLabel));
+            AlignLeftAndWrap(careerLevelNameLabel);
 
-            careerLevelLabel = LabelFactory.Design3.Create(
-                transform,
-                nameof(careerLevelLabel),
-                LabelStyles.Text56ExtraBoldUppercase,
-                Colors.Design3.Text.Default
-            );
+            careerLevelLabel = CreateLevelLabel(nameof(careerLevelLabel));
             careerLevelLabel.Alignment = TextAnchor.MiddleCenter;
 
             careerInfoLabel = LabelFactory.Design3.Create(
@@ -69,8 +58,7 @@
                 LabelStyles.Text20Bold,
                 Colors.Workouts.Light
             );
-            careerInfoLabel.Alignment = TextAnchor.MiddleLeft;
-            careerInfoLabel.HorizontalOverflow = HorizontalWrapMode.Wrap;
+            AlignLeftAndWrap(careerInfoLabel);
         }
 
         public void Set(
@@ -90,16 +78,7 @@
 
             careerLevelLabel.Text = level.ToString();
 
-            // A null date leaves the info line empty.
-            if (completionDateUtc.HasValue)
-            {
-                var completionDate = CareerHelper.FormatDate(completionDateUtc.Value);
-                careerInfoLabel.Text = string.Format(I18n.Other.Get("careerLevelReachedOn"), completionDate);
-            }
-            else
-            {
-                careerInfoLabel.Text = "";
-            }
+            careerInfoLabel.Text = GetCareerInfoText(completionDateUtc);
 
             NeedsLayoutChildren = true;
         }
@@ -120,13 +99,13 @@
             careerLevelNameLabel.FontSize = currentLevelFontSize;
             careerLevelLabel.TrimSize();
 
-            // This is where the name starts: 40 + 160 + 40 = 240 from the left edge.
-            var careerLevelImageRight = careerLevelImage.Right + SideInset;
-            var levelSpacing = 12.0f;
-            // This leaves room for the number label, the 12 px gap and the right inset. At width
-            // 784 with a number 60 wide, it gives 784 - 40 - 60 - 12 - 240 = 432.
-            var levelNameMaxWidth =
-                Width - SideInset - careerLevelLabel.Width - levelSpacing - careerLevelImageRight;
+            // All text sits in one column to the right of the logo. It starts at
+            // 40 + 160 + 40 = 240 and ends at the right inset, which is 744 at width 784.
+            var textLeft = careerLevelImage.Right + SideInset;
+            var textRight = Width - SideInset;
+            // The name shares the column with the number label and the gap before it. At width
+            // 784 with a number 60 wide, this gives 744 - 60 - 12 - 240 = 432.
+            var levelNameMaxWidth = textRight - careerLevelLabel.Width - LevelSpacing - textLeft;
 
             // The name is first trimmed to its natural width and rewrapped only if it is too wide.
             // A short name keeps its own width, so the number follows right after it.
@@ -136,22 +115,52 @@
                 careerLevelNameLabel.TrimSize(levelNameMaxWidth);
             }
 
-            careerLevelNameLabel.Left = careerLevelImageRight;
+            careerLevelNameLabel.Left = textLeft;
             // The center sits at 43% of the height, which is 103.2 at 240. This is above the
             // middle, leaving room for the info line below.
             careerLevelNameLabel.CenterY = 0.43f * Height;
 
-            careerLevelLabel.Left = careerLevelNameLabel.Right + levelSpacing;
+            careerLevelLabel.Left = careerLevelNameLabel.Right + LevelSpacing;
             careerLevelLabel.CenterY = careerLevelNameLabel.CenterY;
 
-            var careerInfoLeft = careerLevelNameLabel.Left;
-            // The info line wraps within the space from the name's left edge to the right inset.
-            careerInfoLabel.TrimSize(Width - SideInset - careerInfoLeft);
-            careerInfoLabel.Left = careerInfoLeft;
+            // The info line has the full width of the text column to wrap in.
+            careerInfoLabel.TrimSize(textRight - textLeft);
+            careerInfoLabel.Left = textLeft;
             careerInfoLabel.Top = careerLevelNameLabel.Bottom + 8;
         }
 
         #endregion UI layout
+
+        // The level name and the level number read as one line, so they share style and color.
+        private UILabel CreateLevelLabel(string labelName)
+        {
+            return LabelFactory.Design3.Create(
+                transform,
+                labelName,
+                LabelStyles.Text56ExtraBoldUppercase,
+                Colors.Design3.Text.Default
+            );
+        }
+
+        // Wrapping lets the label break into lines when layout limits its width with
+        // TrimSize(maxWidth).
+        private static void AlignLeftAndWrap(UILabel label)
+        {
+            label.Alignment = TextAnchor.MiddleLeft;
+            label.HorizontalOverflow = HorizontalWrapMode.Wrap;
+        }
+
+        // A null date leaves the info line empty.
+        private static string GetCareerInfoText(DateTime? completionDateUtc)
+        {
+            if (!completionDateUtc.HasValue)
+            {
+                return "";
+            }
+
+            var completionDate = CareerHelper.FormatDate(completionDateUtc.Value);
+            return string.Format(I18n.Other.Get("careerLevelReachedOn"), completionDate);
+        }
 
         private void UpdateCareerLevelImageColor()
         {
